Backing up the general column layouts is all or nothing: every row the database returns for the general settings ends up in the backup. Someone who only wants to carry the layout of a few lists to another installation also gets all the others, and restoring that backup brings every one of them along. Let the calling code choose, by list ID, which lists' general column settings are collected. When nothing is chosen, the backup must contain exactly what it contains today, in the same order, and the XML format of the backup must not change.

GetData walks the result set with iRow and, for each row, builds a MBSectionGeneralColumnsSetting from the integer in column 0 and the bytes in column 1, then appends it to ColumnsSettings. Nothing stands between reading a row and storing it, so the section always holds every general layout there is. Because the restore goes through the collected settings one by one, whatever is gathered here is also what gets written back later. A caller who wants only some lists has no way to say so before the data is collected.

The natural place for the choice is this loop, because the list ID is in hand there as a plain integer before anything has been built from it. Trimming ColumnsSettings afterwards would mean relying on what the setting class exposes about its list, which I would have to check, and the unwanted bytes would already have been read. Filtering at restore time has the same dependency and would still leave the unwanted layouts inside the backup. Narrowing the stored procedure call would need a parameter that the procedure probably lacks, and a database change is out of proportion for this.

I hold the selection as a list of integers on the section itself, named IncludedListIDs. MBData creates the section with its parameterless constructor and exposes it as GeneralColumns, so code that prepares a backup can add IDs there before collection runs, and GetData keeps its signature. The constructor creates the list empty and the setter is private, so the selection is always present and callers only add to it or clear it. An empty selection means every list, which keeps the section as MBData creates it today behaving as it does now.

The section is an XML root, and a public list property would be a candidate for serialization. That would put new elements into the backup beside the GeneralColumnsSetting ones, so the property carries XmlIgnore. The selection is an instruction for one collection run and has no meaning in a stored backup. It follows that a section loaded from XML starts with an empty selection, and that the selection has no influence on restoring, which the file's opening comment should say plainly.

The part that needs care is the cursor. NextRow has to run for every row, including a skipped one; if it sat inside the condition, the first row that is not selected would be read again until iRow reached cRows, and later rows would never be seen. So only building and appending the setting become conditional, while the advance stays at the end of the loop body. The list ID goes into a local, used both for the test and for the setting's GetData call. The existing comment says the advance happens only after the row has been stored, which stops being true for skipped rows, so it has to be reworded.

Take rows for lists 3, 7 and 12. Today ColumnsSettings receives three settings in that order whatever the caller wants. With the selection empty, the count test is true for each row and the same three settings come out in the same order. With 7 selected, row 3 is passed over, row 7 is stored and row 12 is passed over, leaving one setting. Selecting 12 and then 3 gives 3 followed by 12, since the order comes from the rows and not from the selection. Selecting 99 matches nothing and leaves the section empty, and an ID entered twice still yields one setting per matching row.

A test should pin down the empty selection giving all rows in order, a selection whose first row is skipped, since that is what exposes a misplaced NextRow, and an ID with no row adding nothing without failing. It should also serialize a section with a selection set and confirm that only the settings appear in the XML.

@@ -1,7 +1,9 @@
 /*
  * Backs up and restores the general column layout settings. GetData runs the per-user columns
- * stored procedure with user and collection both 0. Each row becomes one setting built from its
- * integer list ID in column 0 and its raw bytes in column 1. SaveData restores the settings one by
+ * stored procedure with user and collection both 0. Each row whose list ID is selected becomes one
+ * setting, built from its integer list ID in column 0 and its raw bytes in column 1. The selection
+ * is held in IncludedListIDs, and while it is empty every row is selected. It narrows GetData only,
+ * has no effect on a restore and never reaches the XML. SaveData restores the settings one by
  * one in list order. When serialized to XML, the settings appear as repeated GeneralColumnsSetting
  * elements directly under GeneralColumns.
  */
@@ -22,9 +24,19 @@
             // Starting with an empty list lets GetData append rows and lets SaveData run with
             // nothing to do when no settings were loaded.
             ColumnsSettings = new List<MBSectionGeneralColumnsSetting>();
+            // No selection to begin with, so GetData collects the settings of every list unless
+            // the caller adds IDs first.
+            IncludedListIDs = new List<int>();
         }
         [XmlElement("GeneralColumnsSetting")]
         public List<MBSectionGeneralColumnsSetting> ColumnsSettings { get; set; }
+        /// <summary>
+        /// IDs of the lists whose settings GetData collects. Leave it empty to collect all lists.
+        /// IDs without stored settings are ignored. Fill it before calling GetData.
+        /// </summary>
+        // The selection only steers one backup run, so it must stay out of the backup format.
+        [XmlIgnore]
+        public List<int> IncludedListIDs { get; private set; }
         public void GetData(MBContext context)
         {
             using (var databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -37,14 +49,19 @@
                 commandGetColumnsSettings.AddParameter("@Collection", DatabaseParameterFieldType.Integer, 0);
                 var rows = commandGetColumnsSettings.ExecuteQuery();
                 var cRows = rows.CountRows();
-                // GetInteger(0) and GetBytes(1) read the current row, and NextRow advances only
-                // after that row has been stored.
+                // GetInteger(0) and GetBytes(1) read the current row. NextRow has to run for every
+                // row, stored or skipped, so that the result set keeps pace with iRow.
                 for (var iRow = 0; iRow < cRows; iRow++)
                 {
-                    var columnSettings = new MBSectionGeneralColumnsSetting();
-                    columnSettings.GetData(context, rows.GetInteger(0),
-                        rows.GetBytes(1));
-                    ColumnsSettings.Add(columnSettings);
+                    var listID = rows.GetInteger(0);
+                    // An empty selection stands for all lists.
+                    if (IncludedListIDs.Count == 0 || IncludedListIDs.Contains(listID))
+                    {
+                        var columnSettings = new MBSectionGeneralColumnsSetting();
+                        columnSettings.GetData(context, listID,
+                            rows.GetBytes(1));
+                        ColumnsSettings.Add(columnSettings);
+                    }
                     rows.NextRow();
                 }
                 // The result set is closed inside the using block, before the connection is
